MoveItem carries the remove-and-compact logic twice, once for the outgoing item and once for the item swapped back, so any fix has to be made in both. Have that logic in one place and in its simplest form. Moves and swaps between different panels must end exactly as today. A swap inside a single panel, which currently leaves a gap in the list, should leave it packed.

MoveItem removes the outgoing item with a loop that nulls its slot, lowers m_Count and shifts later entries left. When uuOtherId is not ulong.MaxValue, a second loop does the same to the target list and also sends the found item to the source list. The two loops differ only in the list they walk, the UUID they look for and that extra append, so the swap branch is really a second move in the opposite direction.

That suggests the solution: the swap branch calls MoveItem with the panels exchanged, uuOtherId as the item to move and ulong.MaxValue as the other id. The last argument makes the inner call skip the swap branch, so the recursion is exactly one level deep. I considered a private helper for removal, but the swap would still need its own append beside it, and the reverse move already says what a swap is. The inner call looks both lists up again by panel, which is a trivial cost. An unknown uuOtherId still sends nothing back, because the search finds no match.

The remaining loop can lose some weight too. Once item is set, the first branch always ends in continue, so the item == null test in the second condition can never be false, and the continue closing that second branch does nothing. The check for the last index is also unnecessary: nulling slot i right after copying it to i - 1 is harmless, since the next pass overwrites that slot, and on the last pass it is the same clearing as before.

Take a source [A,B] and a target [X,Y], swapping A with X. When the swap branch starts, the source is [B,null] with count 1 and the target [X,Y,A] with count 3. The present loop gives a source of [B,X] and a target of [Y,A,null], both with count 2, and the reverse move gives the same. The one difference is a swap where both panels are the same. With the list at [B,A], count 2, and B as the other item, today's code writes B at index 2 before lowering the count, then shifts A, ending at [A,null,B] with count 2: B sits past the count, behind a gap. It also needs a third slot to do so. The reverse move removes and compacts first, then appends, giving [A,B] with count 2.

Tests should pin the cross-panel swap above, including the nulled trailing slot, plus a plain move of a first, middle and last entry, since those exercise the simplified clearing. A swap with an unknown uuOtherId should leave only the forward move applied. The same-panel swap deserves its own case, as it is the only result a caller would see change; I expect nobody depends on the gap, but that is worth checking.

@@ -49,17 +49,15 @@
                 if (item != null)
                 {
                     it.m_ItemList[i - 1] = it.m_ItemList[i];
-                    if (i == totalCount - 1)
-                        it.m_ItemList[i] = null;
+                    it.m_ItemList[i] = null;
                     continue;
                 }
 
-                if (item == null && it.m_ItemList[i] != null && it.m_ItemList[i].m_UUID == uuId)
+                if (it.m_ItemList[i] != null && it.m_ItemList[i].m_UUID == uuId)
                 {
                     item = it.m_ItemList[i];
                     it.m_ItemList[i] = null;
                     --it.m_Count;
-                    continue;
                 }
             }
 
@@ -82,31 +80,9 @@
                 // in the target list, including the item just appended.
                 if (uuOtherId != ulong.MaxValue)
                 {
-                    item = null;
-                    totalCount = toItems.m_Count;
-                    for (int i = 0; i < totalCount; ++i)
-                    {
-
-                        if (item != null)
-                        {
-                            toItems.m_ItemList[i - 1] = toItems.m_ItemList[i];
-                            if (i == totalCount - 1)
-                                toItems.m_ItemList[i] = null;
-                            continue;
-                        }
-
-                        if (item == null && toItems.m_ItemList[i] != null && toItems.m_ItemList[i].m_UUID == uuOtherId)
-                        {
-                            item = toItems.m_ItemList[i];
-                            toItems.m_ItemList[i] = null;
-
-                            it.m_ItemList.SetValue(item, it.m_Count);
-                            ++it.m_Count;
-                            --toItems.m_Count;
-
-                            continue;
-                        }
-                    }
+                    // The way back is a plain move in the other direction; ulong.MaxValue stops
+                    // it from swapping again.
+                    MoveItem(toPanel, fromPanel, uuOtherId, ulong.MaxValue);
                 }
             }
         }
